The cost ledger only appends. To learn what a month cost, or which feature spent it, someone has to open the month's file and add up JSON lines by hand. I want the ledger to answer that itself: for a given UTC month, the calls, tokens and dollars per feature, most expensive first, with an empty answer for a month without a file. Lines that cannot be read must not spoil the totals. An entry must always land in the month its own timestamp names, and a usage counter that is not a number must count as zero instead of throwing.

The ledger is write-only as it stands. `RecordAsync` serializes one object per call and appends it to a file in `Folder` named after the current month, and that is the last thing these lines do with it. Each entry already holds everything a summary needs: `feature`, `inputTokens`, `outputTokens`, `imageTokens` and `usd`. What is missing is the half that reads it back. Other code could probably reach the files through `Folder`, but it would have to repeat the naming rule and the property names.

The feature label makes a per-feature summary the natural shape. Callers set `CostLedger.Feature` to texts such as "render" or "Post board AI" before their model calls, and that label is stored with the cost. Grouping by it answers who spent the money. Grouping by model would also be possible, but the ledger was built around the feature label, so I start there and leave the model out.

I add `MonthTotals`, which takes a `DateTime` and returns a list of `FeatureTotal` records. Each record carries the feature, the number of calls, the three token counts and the dollars. The stored `usd` is summed as it is, and I do not recompute cost from tokens. Recomputing would apply today's rates to old entries, so a past month would change whenever a rate changes. The stored figure is what the ledger decided at the time of the call.

The file name has to be built in one place, because a reader and a writer that disagree on it would silently report an empty month. I move the expression into `MonthFile`, with the same "yyyy-MM" format and ".jsonl" ending, so existing files keep being found. The format still follows the current culture, as it does now. Switching to the invariant culture would be tidier, but on a machine with a non-Gregorian calendar it would orphan files already written, so I leave that alone.

Reading by month also exposes a small flaw in the writer. It asks for `DateTime.UtcNow` twice: once for the `utc` field and once for the file name, with serialization and the wait for `Gate` in between. An entry stamped 2025-01-31T23:59:59.9999999Z can therefore be appended to 2025-02.jsonl, and a January total would miss it. I take the time once into `now` and use it for both, so that entry goes to 2025-01.jsonl.

Locking follows from the existing `Gate`. The writer holds it while it appends, so the reader takes it while it checks for the file and loads the lines. Without it, a read could collide with an append in the same process, either failing on the open file or seeing half a line. I hold the lock only for the file access and do the parsing afterwards, so a long month does not keep a finished model call waiting. The lock does not cover a second process. That limit applies to the writer already, and I do not try to solve it here.

The files are plain text on a user's disk, so a line may be cut short by a crash or altered by hand. `ReadEntry` returns null when the line is not valid JSON, is not an object, lacks a string `feature`, or lacks a numeric `usd`, and `MonthTotals` skips such lines. Throwing on the first bad line would lose a whole month because of one entry. An entry without a cost or a feature cannot be placed in the summary, so skipping is more honest than inventing a label for it.

For the token fields I want to reuse `Count`, but it does not keep the promise in its own comment. The comment says it returns 0 when the property does not hold a whole number. `TryGetInt64` returns false for a number such as 1.5, but it throws `InvalidOperationException` when the element is not a number at all. With `"promptTokenCount": "12"` the present line throws, and that exception leaves `RecordAsync` after the model has already replied. Checking `ValueKind` first makes the result 0, which is what the comment says, and it serves both the recorder and the reader.

As an example, take a month file with two "render" entries costing 0.25 and 0.5 dollars, one "Post board AI" entry costing 0.125, and a last line cut off in the middle. Today the only way to a total is to open that file. With the new method the result has two elements: "render" with 2 calls and 0.75 dollars, then "Post board AI" with 1 call and 0.125 dollars. The broken line contributes nothing.

The order is by dollars, descending, because the largest spender is what a reader looks for first. Ties fall back to the ordinal order of the feature name, so the result does not depend on dictionary enumeration. Labels are compared exactly, so two spellings of one feature stay two rows. A month with no file gives an empty list, since no spending is a normal answer and not an error.

One detail deserves a comment in the code: `imageTokens` is a part of `outputTokens`, not an addition to it. The cost formula shows this, because it charges `output - image` at the output rate and `image` at the image rate. Anyone who displays the totals and adds all three columns would count image tokens twice, so the record's summary says so. The stored line keeps its property names and their order, which means old and new entries can sit in the same file.

Tests should pin the grouping and order with the example above, the empty list for a missing month, and the skipping of a truncated line, a JSON array and an entry without `usd`. A round trip through `RecordAsync` with an accented feature label is also worthwhile, because the serializer escapes such characters and the reader has to give them back unescaped. A last case should pass a reply whose token counter is a string and expect an entry with 0 tokens instead of an exception. These tests write under the real `Folder`, so they probably need a way to point the session store's root elsewhere, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the local cost ledger's building blocks: a folder under the session store's data root, an
  * ambient Feature label, per-model rates and default feature labels, and a reader for usage
- * counters in JSON. Feature lives in an AsyncLocal, so each asynchronous flow sees its own value.
+ * counters in JSON. MonthTotals reads one month's file back and sums it per feature. Feature lives
+ * in an AsyncLocal, so each asynchronous flow sees its own value.
  * Price and DefaultFeature match model names by lower-cased substrings in a fixed order.
  */
 namespace CyteVan;
 
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -16,6 +19,17 @@
 internal static class CostLedger
 {
     internal static string Folder => Path.Combine(GeminiSessionStore.DefaultRoot, "costs");
+
+    /// <summary>
+    /// What one feature spent in a month. ImageTokens is the part of OutputTokens that was charged
+    /// at the image rate, so the two must not be added together.
+    /// </summary>
+    internal sealed record FeatureTotal(
+        string Feature, int Calls, long InputTokens, long OutputTokens, long ImageTokens, double Usd);
+
+    /// <summary>The ledger file for the month of a UTC time, shared by the writer and the reader.</summary>
+    private static string MonthFile(DateTime utc)
+        => Path.Combine(Folder, utc.ToString("yyyy-MM") + ".jsonl");
 
     /// <summary>Set by a feature around its model call so the ledger knows who spent. Ambient, not
     /// threaded through every call: an AsyncLocal flows with the calling task and never leaks
@@ -32,6 +46,7 @@
     /// </summary>
     private static readonly AsyncLocal<string?> CurrentFeature = new();
 
+    /// <summary>Held while a ledger file is appended to or read.</summary>
     private static readonly object Gate = new();
 
     /// <summary>Rates for a model, matched against its lower-cased name.</summary>
@@ -67,7 +82,7 @@
     /// Returns 0 when the property is missing or does not hold a whole number that fits in a long.
     /// </summary>
     private static long Count(string name, ref JsonElement usage)
-        => usage.TryGetProperty(name, out var v) && v.TryGetInt64(out var n) ? n : 0;
+        => usage.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
 
     /// <summary>
     /// Reads the usage counters of a successful reply and appends one line (time, feature, model,
@@ -97,15 +112,59 @@
             }
         var rate = Price(model);
         double cost = (input * rate.Input + (output - image) * rate.Output + image * rate.Image) / 1_000_000;
+        // One reading of the clock, so the entry's timestamp and its file always name the same month.
+        var now = DateTime.UtcNow;
         string line = JsonSerializer.Serialize(new
         {
-            utc = DateTime.UtcNow.ToString("O"), feature = Feature ?? DefaultFeature(model), model,
+            utc = now.ToString("O"), feature = Feature ?? DefaultFeature(model), model,
             inputTokens = input, outputTokens = output, imageTokens = image, usd = cost
         });
         lock (Gate)
         {
             Directory.CreateDirectory(Folder);
-            File.AppendAllText(Path.Combine(Folder, DateTime.UtcNow.ToString("yyyy-MM") + ".jsonl"), line + Environment.NewLine);
+            File.AppendAllText(MonthFile(now), line + Environment.NewLine);
         }
     }
+
+    /// <summary>
+    /// Sums the ledger per feature for the UTC month that contains the given time, most expensive
+    /// feature first. A month without a file gives an empty list; unreadable lines are skipped.
+    /// </summary>
+    internal static IReadOnlyList<FeatureTotal> MonthTotals(DateTime month)
+    {
+        string path = MonthFile(month);
+        string[] lines;
+        lock (Gate)
+        {
+            if (!File.Exists(path)) return Array.Empty<FeatureTotal>();
+            lines = File.ReadAllLines(path);
+        }
+        var totals = new Dictionary<string, FeatureTotal>();
+        foreach (string line in lines)
+        {
+            var entry = ReadEntry(line);
+            if (entry is null) continue;
+            totals[entry.Feature] = totals.TryGetValue(entry.Feature, out var sum)
+                ? new FeatureTotal(entry.Feature, sum.Calls + 1, sum.InputTokens + entry.InputTokens,
+                    sum.OutputTokens + entry.OutputTokens, sum.ImageTokens + entry.ImageTokens, sum.Usd + entry.Usd)
+                : entry;
+        }
+        return totals.Values.OrderByDescending(t => t.Usd).ThenBy(t => t.Feature, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Reads one ledger line as a single call, or null when it has no usable feature or cost.</summary>
+    private static FeatureTotal? ReadEntry(string line)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            var entry = doc.RootElement;
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("feature", out var feature) || feature.ValueKind != JsonValueKind.String
+                || !entry.TryGetProperty("usd", out var usd) || usd.ValueKind != JsonValueKind.Number) return null;
+            return new FeatureTotal(feature.GetString()!, 1, Count("inputTokens", ref entry),
+                Count("outputTokens", ref entry), Count("imageTokens", ref entry), usd.GetDouble());
+        }
+        catch (JsonException) { return null; }
+    }
 }
